The A_ElementGame test is meant to prove that a wrong capsule, clicked twice, costs exactly one life. Today it can pass without ever clicking a wrong capsule. If an "A" capsule comes first in the scan on every check, or the win arrives early, the life check never runs. The test should always exercise the wrong click before it accepts the win.

On every poll, the lambda passed to WaitUntil walks the visible capsules in list order. On the first capsule whose letter is "A" it clicks that capsule and breaks. A non-"A" capsule is double-clicked only if the scan reaches it before any "A" and wrongTried is still false. So the wrong-click branch depends on ordering. Take a poll that sees letters ["A", "B"]: it clicks the A, breaks, and B is never looked at. If every group of capsules happens to list its "A" first, the right answers keep getting clicked until Over("Win") turns true. The test then reaches AssertWon with wrongTried still false, and the Assert.Equal(2, Lifes()) inside the loop never ran. The test name promises a check that the code does not guarantee.

I see two moves that make the check mandatory. The first is to try the wrong capsule before any right one in the same poll. The second is to assert after WaitUntil that wrongTried is true, so a run that skipped it fails loudly instead of passing quietly. The second alone would turn the silent pass into a failure, but it would make the test depend on capsule order. The first alone still lets an early win slip through in principle. I want both. Reordering the scan inside the foreach with extra flags would get messy. It is clearer to read all letters once into a list parallel to the capsules, then use FindIndex for the first non-"A" and for the first "A".

The new poll behaves like this. When wrongTried is false and a non-"A" capsule is visible, that capsule is double-clicked and lives must equal 2. A right capsule is clicked only once wrongTried is true, and at most one per poll, as before. For ["A", "B"] the new lines double-click B, check two lives, then click A. Under the present lines only A is clicked. For a poll that shows only ["A"] before anything wrong has appeared, the new lines wait. That delay is the price of ordering. Capsules probably arrive in groups with several wrong letters beside the answer, so the wait should be short. If missed "A" capsules cost lives, the equality with 2 would catch it.

The letters are computed before any click in the poll. Clicking the wrong capsule probably changes its look, not the letter of the "A" capsule, so reusing the precomputed index for the right click is safe. The filter on activeInHierarchy and the vertical bound stays as it is. So does the read of the second ObjectSequence, and the comment describing it stays true. The comment about stopping at the first "A" no longer describes the loop, and I rewrite it.

After WaitUntil, Assert.True(wrongTried) pins down that the life check really happened on the way to the win. If no wrong capsule ever shows within 120 seconds, the test now fails instead of passing.

@@ -21,25 +21,27 @@
             // Only active capsules within 4 units of the origin vertically are considered.
             var capsules = All<A_ElementSequence>().SelectMany(g => g.capsuleElements)
                 .Where(c => c.activeInHierarchy && System.Math.Abs(c.transform.position.y) < 4).ToList();
-            foreach (var capsule in capsules)
-            {
-                // The letter is read from the second ObjectSequence in the capsule's subtree.
-                var letter = capsule.GetComponentsInChildren<ObjectSequence>()[1].CurrentChild.name;
-                // The scan stops at the first "A", so at most one right capsule is clicked per
-                // check.
-                if (letter == "A") { Click(capsule); break; }
-                // The first non-"A" capsule is double-clicked once, checking that a repeat costs a
-                // single life.
-                if (!wrongTried)
-                {
-                    Click(capsule);
-                    Click(capsule);
-                    Assert.Equal(2, Lifes());
-                    wrongTried = true;
-                }
-            }
+            // The letter is read from the second ObjectSequence in the capsule's subtree.
+            var letters = capsules.Select(c => c.GetComponentsInChildren<ObjectSequence>()[1].CurrentChild.name).ToList();
+            // The first non-"A" capsule is double-clicked once, checking that a repeat costs a
+            // single life. It is tried before any right capsule, so an "A" that comes first in
+            // the scan cannot skip the check.
+            int wrongIndex = letters.FindIndex(l => l != "A");
+            if (!wrongTried && wrongIndex >= 0)
+            {
+                Click(capsules[wrongIndex]);
+                Click(capsules[wrongIndex]);
+                Assert.Equal(2, Lifes());
+                wrongTried = true;
+            }
+            // At most one right capsule is clicked per check, and only once the wrong capsule
+            // has been tried.
+            int rightIndex = letters.FindIndex(l => l == "A");
+            if (wrongTried && rightIndex >= 0) Click(capsules[rightIndex]);
             return Over("Win");
         }, 120);
+        // The win only counts if the wrong capsule was really tried on the way.
+        Assert.True(wrongTried);
         AssertWon();
     }
 
